Level and lives configuration arrives from the server and is used as-is, with nothing that says when it is inconsistent. A grid entry whose cell index falls outside the level's grid, a null grid entry, or a life pack that is switched on but grants no lives only shows up later as odd behaviour in the game, far from the data that caused it. We want both settings objects to be able to produce a short, readable report of such problems, naming the level and the offending entry, so that whoever loads the settings can log it.

Today LevelSettings and LivesSettings are plain mapped documents. Their fields are registered against server keys in AddMappings, and LevelSettings can be ordered by levelNumber. Nothing on either class looks at the values. gridData holds entries with an index and a type, and gridWidth and gridHeight give the grid size. From what I know of the program, the grid builder copies gridWidth and gridHeight and walks every gridData entry. The grid indices are probably cell positions within a width by height grid. If an entry points past the last cell, or the array holds a null, that mistake lives in server data, and the first sign of it is some later failure or a missing cell.

The lives side has a similar blind spot. lifePack1, lifePack2 and lifePack3 each carry an enabled flag and a lives count. A pack with enabled true and lives of 0 or less is almost certainly a data entry mistake. Nothing would flag it.

I want each class to describe its own problems as text. The file imports Core.Debugging but never calls into it, so I would only be guessing at its logging API if I wrote to it from here. Returning a string keeps this class free of any logging dependency. The caller that loads the settings can decide where to send the report and at what level. I build it with a StringBuilder, one problem per line, and return an empty string when nothing is wrong. "Nothing to report" is then trivial to test for. That needs a using for System.Text next to the existing System.Linq.Expressions import.

For levels, the check computes cellCount as gridWidth * gridHeight. It then walks gridData when it is not null, because the default endless level never sets it. A null entry gets its own line. An entry whose index is below 0 or at or above cellCount is reported with the level number, its position in the array and the grid size. So that the message says which entry is wrong and not just where it sits, GridData gains a small Describe that renders its type and index. It lives on GridData because those two fields are its whole content.

Take a level with levelNumber 4, gridWidth 5, gridHeight 5 and gridData holding index 3 of type "block" and index 25 of type "bomb". Under the present lines nothing notices the second entry. Under the new lines cellCount is 25. The first entry passes because 3 lies within 0 to 24. The report holds one line: "level 4: grid_data[1] 'bomb' at index 25 is outside the 5x5 grid". An index of exactly 24 would pass, and negative indices fail the same way 25 does.

For lives, the three packs go into a local array so the loop can name them by the same keys AddMapping uses, lifePack1 to lifePack3. A pack that is null is skipped, since the mappings may simply not have supplied one. A pack with enabled false is also fine whatever its lives count. Only enabled with lives at or below 0 is reported, for example "lifePack2 is enabled but grants 0 lives".

Some edge cases. A zero grid dimension, or exactly one negative one, makes cellCount 0 or negative, so every non-null grid entry is reported as outside the grid. That is the right outcome, since such a grid has no valid cell. The checks only read fields, so AddMappings, CompareTo, the mapped keys and everything existing callers read stay exactly as they are. Sorting by Sort and the field accesses in the score bar, dice tray and grid builder are unaffected. I am deliberately not judging the probability arrays or the star thresholds. How their lengths and zero values are treated is decided by code elsewhere, and flagging them here would be guesswork.

Tests should pin down a few things: an empty string for a clean level and for default lives settings, one line for an out-of-range index, including the boundary values 24 and 25 on a 5x5 grid, a separate line for a null entry, and one line for an enabled pack with no lives but none for a disabled one.

@@ -7,6 +7,7 @@
 using System;
 using Evrario;
 using System.Linq.Expressions;
+using System.Text;
 using Core.Debugging;
 using EvrarioObjects;
 
@@ -58,6 +59,34 @@
             return this.levelNumber.CompareTo(otherLevel.levelNumber);
         }
 
+        /// <summary>
+        /// Lists problems in this level's grid configuration, one per line, prefixed with the
+        /// level number. Returns an empty string when nothing is wrong.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            StringBuilder report = new StringBuilder();
+            int cellCount = gridWidth * gridHeight;
+
+            if (gridData != null)
+            {
+                for (int i = 0; i < gridData.Length; i++)
+                {
+                    GridData cell = gridData[i];
+                    if (cell == null)
+                    {
+                        report.AppendLine("level " + levelNumber + ": grid_data[" + i + "] is null");
+                    }
+                    else if (cell.index < 0 || cell.index >= cellCount)
+                    {
+                        report.AppendLine("level " + levelNumber + ": grid_data[" + i + "] " + cell.Describe() + " is outside the " + gridWidth + "x" + gridHeight + " grid");
+                    }
+                }
+            }
+
+            return report.ToString();
+        }
+
         [Serializable]
         public class GridData : ServerObjectBase
         {
@@ -70,6 +99,11 @@
             {
                 AddMapping("index", () => this.index);
                 AddMapping("type", () => this.type);
+            }
+
+            public string Describe()
+            {
+                return "'" + type + "' at index " + index;
             }
         }
     }
@@ -131,6 +165,24 @@
             AddMapping("videoForLivesEnabled", () => this.videoForLivesEnabled);
         }
 
+        /// <summary>
+        /// Lists life packs that are enabled but grant no lives, one per line. Returns an empty
+        /// string when nothing is wrong.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            StringBuilder report = new StringBuilder();
+            LifePack[] packs = { lifePack1, lifePack2, lifePack3 };
+            for (int i = 0; i < packs.Length; i++)
+            {
+                if (packs[i] != null && packs[i].enabled && packs[i].lives <= 0)
+                {
+                    report.AppendLine("lifePack" + (i + 1) + " is enabled but grants " + packs[i].lives + " lives");
+                }
+            }
+            return report.ToString();
+        }
+
         [Serializable]
         public class LifePack : ServerObjectBase
         {
